The path and pencil tool setters in the main view model each carry their own copy of the rule that decides when the contextual ribbon tab goes active or inactive. Each copy names four of the five tool flags by hand, and the two differ only in which flag they skip. ToolsSettingGroupEnabled already answers the same question, so a new drawing tool would have to be added in three places, and a missed one would leave the tab wrong. State the rule once, with no change in when the tab switches or which notifications are raised.

The path setter and the pencil setter both finish with the same decision about IsConnectionPathPencilContextRibbonTabActive. If the tool has been switched on, the flag becomes true. If it has been switched off, the flag becomes false, but only when the other four tool flags are all clear. In any other case the flag is not touched. The path copy tests the three connector flags and pencil; the pencil copy tests the three connector flags and path. Nothing else separates the two branches.

That small difference is what makes the duplication awkward. The copies look almost identical, so a reader has to compare negated conditions term by term to see that the odd flag out is deliberate. The pencil summary even spends its text explaining the swap. Meanwhile ToolsSettingGroupEnabled ORs all five flags: unidirectional, undirected and bidirectional connector, path and pencil. The same set is therefore spelled out three times, and adding a sixth tool means touching every one of them.

The swap turns out to be unnecessary. The path setter only reaches its off branch once _pathToolSelected has tested false, so including path in the check cannot alter the answer there. The same holds for pencil in its own setter. "None of the other four is set" and "none of the five is set" are the same condition at that point, and the second is exactly the negation of ToolsSettingGroupEnabled. I can put the decision in one private method that takes the tool's flag and asks that property, and both setters can call it.

The tempting shorter form is to assign ToolsSettingGroupEnabled straight to the tab flag, with no branches. I don't want that, because it is not the same rule. Suppose the undirected connector flag is true, the tab flag is false, and path goes off. Today the first test fails, the second fails because of the connector, and the tab stays false. A direct assignment would turn it to true and raise a change that bindings do not get now. Keeping an explicit on case, an off case and a do-nothing case avoids this.

Two ordinary inputs show the result holding. With path going off while pencil is true and the tab is active, the present condition fails on !_pencilToolSelected and the tab stays active; in the new form ToolsSettingGroupEnabled is true, so the off case is skipped and the tab again stays active. With pencil going off and every other flag false, all four present negations hold and the tab goes to false; in the new form ToolsSettingGroupEnabled is false and the same assignment runs.

Timing deserves care too. Both setters notify ToolsSettingGroupEnabled and PathOrPencilToolSelected before they look at the tab, and a handler could in principle change a tool flag during those notifications. The present branches read the backing field afterwards. I keep the notifications in the setters and pass the backing field, not value, in a call placed after them, so the flag is read at the same moment as before. Folding the notifications into the shared method would save a few more lines but would fix the argument before they fire, so I leave them where they are.

The comments have to follow. The explanation of on and off, including the path and pencil example, belongs with the shared rule instead of being split across the setters. The pencil summary's remark about checking a different flag stops being true, so it should just say that both tools follow the same rule. MainViewWin7View derives from this view model, so the new method is private and adds nothing to what a subclass inherits. I still have to check that no other part of the class already uses the name I pick.

Tests should pin the behaviour that a later simplification could break. Each of the two tools going on sets the tab active. Each going off with nothing else selected clears it. Each going off while the other is on leaves it active. The most valuable case is the one above: a connector flag on, the tab inactive, and path or pencil set to false, which must leave the tab inactive and raise no change for it.

@@ -117,23 +117,12 @@
                 NotifyOfPropertyChange(() => ToolsSettingGroupEnabled);
                 NotifyOfPropertyChange(() => PathOrPencilToolSelected);
 
-                // Switching on always activates the tab. Switching off clears it only when no
-                // other connection, path or pencil flag is set. For example, turning path off
-                // while pencil is still on leaves the tab active.
-                if (_pathToolSelected)
-                {
-                    IsConnectionPathPencilContextRibbonTabActive = true;
-                }
-                else if (!_connectorUnidirectToolSelected && !_connectorBidirectToolSelected
-                    && !_connectorUndirectToolSelected && !_pencilToolSelected)
-                {
-                    IsConnectionPathPencilContextRibbonTabActive = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors PathToolSelected, except that when switched off it checks the path flag in place
-        /// of the pencil flag.
+                UpdateContextRibbonTabForTool(_pathToolSelected);
+            }
+        }
+        /// <summary>
+        /// Mirrors PathToolSelected: it notifies the same derived properties and updates the
+        /// contextual tab flag by the same rule.
         /// </summary>
         public bool PencilToolSelected
         {
@@ -150,17 +139,7 @@
                 NotifyOfPropertyChange(() => ToolsSettingGroupEnabled);
                 NotifyOfPropertyChange(() => PathOrPencilToolSelected);
 
-                // Turning pencil off while, say, the undirected connector flag is set keeps the
-                // tab active; it goes inactive only when all four other flags are false.
-                if (_pencilToolSelected)
-                {
-                    IsConnectionPathPencilContextRibbonTabActive = true;
-                }
-                else if (!_connectorUnidirectToolSelected && !_connectorBidirectToolSelected
-                    && !_connectorUndirectToolSelected && !_pathToolSelected)
-                {
-                    IsConnectionPathPencilContextRibbonTabActive = false;
-                }
+                UpdateContextRibbonTabForTool(_pencilToolSelected);
             }
         }
         /// <summary>
@@ -188,6 +167,24 @@
             {
                 return _connectorUnidirectToolSelected || _connectorUndirectToolSelected
                     || _connectorBidirectToolSelected || _pathToolSelected || _pencilToolSelected;
+            }
+        }
+
+        /// <summary>
+        /// Contextual tab rule shared by the path and pencil setters. Switching a tool on always
+        /// activates the tab. Switching it off clears the tab only when no connector, path or
+        /// pencil flag is left set; otherwise the tab flag keeps its current value. For example,
+        /// turning path off while pencil is still on leaves an active tab active.
+        /// </summary>
+        private void UpdateContextRibbonTabForTool(bool toolSelected)
+        {
+            if (toolSelected)
+            {
+                IsConnectionPathPencilContextRibbonTabActive = true;
+            }
+            else if (!ToolsSettingGroupEnabled)
+            {
+                IsConnectionPathPencilContextRibbonTabActive = false;
             }
         }
 
